When calculations are checked for merging, the drawing area of the merge view stays completely blank if there is no combined drawing, and it looks just as blank when nothing is checked at all. Users cannot tell whether they still have to pick calculations, whether the chosen ones have no common drawing, or whether something failed to load.

The empty area should carry a short translatable text, "No calculations selected" or "No combined drawing to show", which always matches the current selection. As soon as there is a drawing, it should appear alone, as it does today.

At the start of ObjectsChecked, any image left in pictureBoxMerge from the previous selection is set to null. If checkedCalcInstances holds at least one entry, the code then asks CalculationMerger.GetMergedImage for a drawing of those calculations. When that gives nothing, or when the block is skipped because nothing is checked, the picture box simply keeps its null image and the user looks at an empty rectangle.

Two different situations therefore look identical. With a null or empty list, the condition on checkedCalcInstances is false and no drawing is requested. With, say, two checked calculations for which GetMergedImage returns null, the condition is true, a drawing is requested and none arrives. In both cases Image is null and nothing on screen explains why. The first calls for an action by the user, the second is a plain fact about the chosen calculations, so one shared text would still leave half of the question open.

I want the picture box to explain itself, which means a text painted only while Image is null. A Label laid over the box, or swapped with it, is the obvious alternative, but it brings another control whose visibility has to be kept in step with the image in every path through ObjectsChecked. A Paint handler reads the image at the moment of drawing, so it cannot disagree with what the box shows. Rendering the text into a bitmap and assigning that as Image is worse still: the zooming would scale the letters, and Image != null would no longer mean that a drawing exists.

The handler needs to know which of the two texts applies, so the control remembers whether the last call had any checked calculations. I keep that in hasCheckedCalculations, computed from the same expression that guards the merge block today, and let the guard use the field as well. That way there is one definition of a selection, and the text cannot drift away from the decision about whether a drawing is looked up. The result of the guard is the same as before for null, empty and filled lists.

The less obvious part is repainting. Assigning a new Image makes a PictureBox redraw, but the present code only assigns null when there was an image before. If the user goes from nothing checked to two calculations without a common drawing, Image is null before and after, nothing is assigned, and the box would keep showing "No calculations selected". So ObjectsChecked has to call Invalidate itself after updating the field. Invalidate only requests a later paint, so it does no harm that it runs before the image is cleared or replaced; by the time the handler runs, the final state normally applies.

Going through the examples: for an empty list, the present lines leave a blank box, while the new ones set hasCheckedCalculations to false and the handler draws "No calculations selected". For two calculations without a merged image, the box is blank today and then reads "No combined drawing to show". For two calculations with a merged image, Image is set, the handler returns at once and only the drawing is visible, as now. Before ObjectsChecked has ever been called, the field has its default of false, so the first text appears, which is also correct at that point.

If GetMergedImage were to throw, the old image is already cleared and the field already set, so the area would say that there is no combined drawing to show. That is true of what the user sees, and the exception itself travels on as it does today, because I add no handling around it.

For the painting I use TextRenderer with the control's own font and the system's gray text colour, centred on a single line. The area can become narrow, so the text ends in an ellipsis instead of being cut in the middle of a letter. I also switch off prefix handling, since a translation containing an ampersand would otherwise lose that character and gain an underline.

The texts go through MultiLanguageUtil.TranslateStringID with an identifier and an English default. The two identifiers are new, so until translations are supplied the default is probably what comes back; that is worth confirming in a non-English installation. They are fetched once, next to InitializePartOLV, where the Paint handler is attached too. The picture box has to exist by then, which I need to check in the order of construction. The main form only passes its check list to ObjectsChecked and uses the splitter, OnClosing and EnableUIManipulation, and none of those signatures change.

A test should pin down the text for a null list, an empty list and a filled list without a drawing, and that no text is drawn once an image is present. The sequence that matters most is empty list followed by a filled list without a drawing, because it fails if the explicit Invalidate is ever dropped. Rendering the control to a bitmap can cover the presence or absence of text, while the repaint sequence is easier to check on a visible form.

@@ -45,6 +45,13 @@
         // array of all fixture types in the currently loaded config
         private FixtureType[] fixtureTypes;
 
+        // true if the last selection contained at least one calculation
+        private bool hasCheckedCalculations;
+
+        // messages that are shown in the drawing area while there is no merged drawing
+        private string noSelectionMsg;
+        private string noDrawingMsg;
+
         private IContainer components;
         private CustomTableLayoutPanel CustomTableLayoutPanelContent;
         private CustomSplitContainer splitContainerMerge;
@@ -78,6 +85,7 @@
             this.mImageList = fmHyperDent.AppLogic.ImageOperations.GetPartTypeIcons(
                 new Size(Globals.StandardListIconSize, Globals.StandardListIconSize));
 
+            this.InitializeMergeDrawing();
             this.InitializePartOLV();
             this.InitializeToolOLV();
             this.InitializeSlotBlanksOLV();
@@ -95,6 +103,19 @@
                     this.OLVtools.RestoreStateFromString((string)globals.GetValue("user_mergeToolListState"));
                 }
             }
+        }
+
+        /// <summary>
+        /// prepares the messages that replace the merged drawing while there is none
+        /// </summary>
+        private void InitializeMergeDrawing()
+        {
+            this.noSelectionMsg = MultiLanguageUtil.TranslateStringID(
+                "CalcMerge_EmptyDrawingMessage_NoSelection", "No calculations selected");
+            this.noDrawingMsg = MultiLanguageUtil.TranslateStringID(
+                "CalcMerge_EmptyDrawingMessage_NoDrawing", "No combined drawing to show");
+
+            this.pictureBoxMerge.Paint += new PaintEventHandler(this.pictureBoxMerge_Paint);
         }
 
         private void InitializePartOLV()
@@ -488,6 +509,12 @@
         {
             try
             {
+                this.hasCheckedCalculations = checkedCalcInstances != null && checkedCalcInstances.Count > 0;
+
+                // always repaint the drawing area: the message can change
+                // even if there is no drawing before and after this selection
+                this.pictureBoxMerge.Invalidate();
+
                 // clear merged drawing from previous selections
                 if (this.pictureBoxMerge.Image != null)
                 {
@@ -518,7 +545,7 @@
                 bool isMultiSelection = false;
 
                 // only update information when a selection exists
-                if (checkedCalcInstances != null && checkedCalcInstances.Count > 0)
+                if (this.hasCheckedCalculations == true)
                 {
                     // check for a merged drawing
                     Image imgMerge = brasaRio.DataModels.CalculationMerger.GetMergedImage(checkedCalcInstances);
@@ -618,6 +645,25 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Draws a message into the drawing area while there is no merged drawing
+        /// </summary>
+        private void pictureBoxMerge_Paint(object sender, PaintEventArgs e)
+        {
+            // the drawing itself is painted by the picture box
+            if (this.pictureBoxMerge.Image != null)
+            {
+                return;
+            }
+
+            string message = this.hasCheckedCalculations == true ? this.noDrawingMsg : this.noSelectionMsg;
+
+            TextRenderer.DrawText(e.Graphics, message, this.Font,
+                this.pictureBoxMerge.ClientRectangle, SystemColors.GrayText,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
+                TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
         }
 
         public void EnableUIManipulation(bool enable)
